When loading a unit goal file fails partway, the goal table keeps every goal read before the bad one. Lookups then answer from half a file, and loading a corrected file into the same table fails too, because the leftover goals count as duplicates. A load should be all or nothing: if it returns false or throws, the table holds exactly what it held before the call. Successful loads must behave as they do now, including adding to goals loaded earlier and rejecting a repeated index within one goal kind.

Load treats the three goal maps as its working space. Each case of the switch creates a goal, fills it from the PROPERTY children, checks the index for a duplicate and then calls Add directly on m_mapUnitSetup, m_mapUnitUpgrade or m_mapUnitGain. Every goal therefore becomes part of the live table the moment it is read, long before anyone knows whether the rest of the file is sound.

The comment at the top of Load admits the consequence: on any failure the maps keep the goals already added earlier in the same call. The false result tells the caller that the load failed, but the table is neither empty nor complete. It holds however many goals happened to come before the bad one, so its contents depend on the order of goals in the file.

That matters because lookups have no knowledge of a failed load. The client goal code and a UI helper both ask this table for goals by index and act on a bool result. After a broken load, one goal is found and its neighbour is not, which looks like a missing entry rather than a file that was rejected. I would rather have the table say nothing than say something partial.

A concrete input shows it. Take an empty table and a file with three setup goals whose indexes are 1, 2 and 2. Today the first two go into m_mapUnitSetup, the third meets ContainsKey and Load leaves through CDebugRule.ErrorReturn(false). The map now holds 1 and 2. With the new behaviour the same file still fails at the third goal, but m_mapUnitSetup remains empty.

The follow-up is worse. Suppose the file is corrected to 1, 2 and 3 and loaded into the same table object. Today the very first goal fails, because index 1 is still there from the failed attempt, so a perfectly good file is refused. Once a failed load leaves no trace, that second call starts from an empty map and finishes with 1, 2 and 3 in place.

The cause is that reading and publishing are the same step, so the remedy is to separate them. Load makes a working copy of each map, hands the copies to a reading method, and assigns them to the fields only when that method returns true. The three assignments come last and are plain reference stores, so no file content can make them fail halfway.

I considered clearing the maps whenever a failure is detected. That needs a clear at each failing return, and it misses exceptions entirely: a malformed value probably makes a conversion throw instead of returning false. It would also throw away goals from an earlier successful load. Working on copies covers returns and exceptions alike without a try block, since an exception simply abandons the local maps.

The copies start from the current contents and not from empty tables, and that is deliberate. Today a second Load on the same object adds to the first, and an index already present in that kind makes it fail. Starting empty would silently turn the second call into a replacement. I do not know that anyone loads several files into one table, but there is no reason to change the answer for someone who does.

A second example covers that case. Say setup goal 1 is already loaded, and another file lists upgrade goal 1, setup goal 5 and setup goal 1, in that order. Today Load returns false and leaves upgrade goal 1 and setup goal 5 behind. Under the new lines it still returns false, because the copied setup map already contains 1, but the setup map holds only goal 1 and the upgrade map stays empty.

The duplicate rule itself must not shift. Each kind keeps its own map, so upgrade goal 1 and setup goal 1 still coexist. Within a kind, properties are still read before the index is checked, so a goal that is both malformed and duplicated fails on the properties, as now. Both failures continue to go through CDebugRule.ErrorReturn(false), once each; the outer methods then pass a plain false upwards so the failure is not reported again.

I want the reading code to be unable to touch the live maps by accident, so each kind gets a small method that receives the one map it may write to. The switch then only chooses which method to call. A single shared method taking an object would be shorter, but the three goal types have three differently typed readers, and keeping one method per kind keeps those calls typed. The protected Read methods keep their signatures, so any subclass using them is unaffected.

The copy is shallow: the new Hashtable has its own entries but refers to the same goal objects. That is enough, because reading creates a fresh goal object for each GOAL and refuses an index that already exists, so it never writes into a goal loaded earlier. A goal a caller obtained before a later load also remains the same instance in the table. The price is copying three maps once per load, which should be trivial next to parsing the XML.

Two comments have to move with the behaviour. The remark in Load about leftover goals becomes false and needs to state the new guarantee instead. The header says that lookups find nothing until Load has run; what counts now is a Load that has succeeded, so it should say that goals reach the maps only once the whole file has been read.

Tests should pin the guarantee from outside. After a file whose last goal is a duplicate, Load returns false and lookups for the earlier indexes return false as well; loading a corrected file into the same table then succeeds. The same emptiness should hold when a goal carries a malformed number and Load throws. Finally, two good files with distinct indexes should both be visible after loading in turn, and loading the first one again should fail while leaving every goal in place.

@@ -3,7 +3,8 @@
  * serves them by goal index. Load walks every UNIT_GOAL_TREE node and each GOAL beneath it. It
  * parses the TYPE attribute to pick the kind, fills a fresh goal object from the GOAL's PROPERTY
  * children through the matching Read method, and stores it under the INDEX attribute. Only Load
- * fills the maps, so the Lookup methods find nothing until Load has run, and Save writes nothing.
+ * fills the maps, and only once the whole file has been read, so the Lookup methods find nothing
+ * until a Load has succeeded. Save writes nothing.
  */
 using System;
 using System.Collections;
@@ -46,14 +47,36 @@
         //=======================================================================
         public bool Load(string strFileName)
         {
-            // Load returns true only after every GOAL has been stored. On any failure the maps
-            // keep the goals already added earlier in the same call.
+            // Load returns true only after every GOAL has been stored. If it returns false or
+            // throws, the maps hold exactly what they held before the call.
             string strXmlData = CPathRule.ReadText(strFileName);
             
             XMLParser parser = new XMLParser();
             CDebugRule.Assert(parser != null);
             
             XMLNode rMainNode = parser.Parse(strXmlData);
+            
+            // Goals are gathered in copies of the maps. The copies start from the current
+            // contents, so a further Load adds to the goals of an earlier one and still fails on
+            // an index that is already taken.
+            Hashtable mapUnitSetup = new Hashtable(m_mapUnitSetup);
+            Hashtable mapUnitUpgrade = new Hashtable(m_mapUnitUpgrade);
+            Hashtable mapUnitGain = new Hashtable(m_mapUnitGain);
+            
+            if( ! ReadGoalTree(rMainNode, mapUnitSetup, mapUnitUpgrade, mapUnitGain) )
+                return false;
+            
+            // The whole file is good, so all three maps are replaced together.
+            m_mapUnitSetup = mapUnitSetup;
+            m_mapUnitUpgrade = mapUnitUpgrade;
+            m_mapUnitGain = mapUnitGain;
+            return true;
+        }
+        //! @desc Read every goal of the tree into the given maps
+        //=======================================================================
+        private bool ReadGoalTree(XMLNode rMainNode, Hashtable mapUnitSetup, Hashtable mapUnitUpgrade, Hashtable mapUnitGain)
+        {
+            // Only the maps passed in are written here. The member maps are left to Load.
             
             XMLNode rNode = null;
             
@@ -78,56 +101,18 @@
                     switch( eGoalType )
                     {
                     case GOAL_TYPE.GOAL_UNIT_SETUP:
-                        {
-                            // UnitSetupGoal
-                            CUnitSetupGoal rUnitSetupGoal = new CUnitSetupGoal();
-                            CDebugRule.Assert(rUnitSetupGoal != null);
-                            
-                            // The goal's properties are read and checked before the duplicate
-                            // test, so a bad property fails Load even when the index is also a
-                            // duplicate.
-                            if( ! ReadUnitSetupGoal(rNode["PROPERTY"] as XMLNodeList, rUnitSetupGoal) )
-                                return CDebugRule.ErrorReturn(false);
-                            
-                            // A second GOAL with the same index and type stops Load with a
-                            // failure, instead of letting Hashtable.Add throw.
-                            if( m_mapUnitSetup.ContainsKey(idxGoal) )
-                                return CDebugRule.ErrorReturn(false);
-                            
-                            m_mapUnitSetup.Add(idxGoal, rUnitSetupGoal);
-                        }
+                        if( ! AddUnitSetupGoal(rNode, idxGoal, mapUnitSetup) )
+                            return false;
                         break;
 
                     case GOAL_TYPE.GOAL_UNIT_UPGRADE:
-                        {
-                            // UnitUpgradeGoal
-                            CUnitUpgradeGoal rUnitUpgradeGoal = new CUnitUpgradeGoal();
-                            CDebugRule.Assert(rUnitUpgradeGoal != null);
-                            
-                            if( ! ReadUnitUpgradeGoal(rNode["PROPERTY"] as XMLNodeList, rUnitUpgradeGoal) )
-                                return CDebugRule.ErrorReturn(false);
-
-                            if( m_mapUnitUpgrade.ContainsKey(idxGoal) )
-                                return CDebugRule.ErrorReturn(false);
-                            
-                            m_mapUnitUpgrade.Add(idxGoal, rUnitUpgradeGoal);
-                        }
+                        if( ! AddUnitUpgradeGoal(rNode, idxGoal, mapUnitUpgrade) )
+                            return false;
                         break;
 
                     case GOAL_TYPE.GOAL_UNIT_GAIN:
-                        {
-                            // UnitGainGoal
-                            CUnitGainGoal rUnitGainGoal = new CUnitGainGoal();
-                            CDebugRule.Assert(rUnitGainGoal != null);
-                            
-                            if( ! ReadUnitGainGoal(rNode["PROPERTY"] as XMLNodeList, rUnitGainGoal) )
-                                return CDebugRule.ErrorReturn(false);
-
-                            if( m_mapUnitGain.ContainsKey(idxGoal) )
-                                return CDebugRule.ErrorReturn(false);
-                            
-                            m_mapUnitGain.Add(idxGoal, rUnitGainGoal);
-                        }
+                        if( ! AddUnitGainGoal(rNode, idxGoal, mapUnitGain) )
+                            return false;
                         break;
 
                     default:
@@ -180,6 +165,52 @@
                 return false;
             
             rUnitGoal = m_mapUnitGain[idxGoal] as CUnitGainGoal;
+            return true;
+        }
+        //=======================================================================
+        private bool AddUnitSetupGoal(XMLNode rGoalNode, uint idxGoal, Hashtable mapUnitSetup)
+        {
+            CUnitSetupGoal rUnitSetupGoal = new CUnitSetupGoal();
+            CDebugRule.Assert(rUnitSetupGoal != null);
+            
+            // The goal's properties are read and checked before the duplicate test, so a bad
+            // property fails Load even when the index is also a duplicate.
+            if( ! ReadUnitSetupGoal(rGoalNode["PROPERTY"] as XMLNodeList, rUnitSetupGoal) )
+                return CDebugRule.ErrorReturn(false);
+            // A second GOAL with the same index and type stops Load with a failure, instead of
+            // letting Hashtable.Add throw.
+            if( mapUnitSetup.ContainsKey(idxGoal) )
+                return CDebugRule.ErrorReturn(false);
+            
+            mapUnitSetup.Add(idxGoal, rUnitSetupGoal);
+            return true;
+        }
+        //=======================================================================
+        private bool AddUnitUpgradeGoal(XMLNode rGoalNode, uint idxGoal, Hashtable mapUnitUpgrade)
+        {
+            CUnitUpgradeGoal rUnitUpgradeGoal = new CUnitUpgradeGoal();
+            CDebugRule.Assert(rUnitUpgradeGoal != null);
+            
+            if( ! ReadUnitUpgradeGoal(rGoalNode["PROPERTY"] as XMLNodeList, rUnitUpgradeGoal) )
+                return CDebugRule.ErrorReturn(false);
+            if( mapUnitUpgrade.ContainsKey(idxGoal) )
+                return CDebugRule.ErrorReturn(false);
+            
+            mapUnitUpgrade.Add(idxGoal, rUnitUpgradeGoal);
+            return true;
+        }
+        //=======================================================================
+        private bool AddUnitGainGoal(XMLNode rGoalNode, uint idxGoal, Hashtable mapUnitGain)
+        {
+            CUnitGainGoal rUnitGainGoal = new CUnitGainGoal();
+            CDebugRule.Assert(rUnitGainGoal != null);
+            
+            if( ! ReadUnitGainGoal(rGoalNode["PROPERTY"] as XMLNodeList, rUnitGainGoal) )
+                return CDebugRule.ErrorReturn(false);
+            if( mapUnitGain.ContainsKey(idxGoal) )
+                return CDebugRule.ErrorReturn(false);
+            
+            mapUnitGain.Add(idxGoal, rUnitGainGoal);
             return true;
         }
         //=======================================================================
